If a game update removes or renames any method the add-on patches, applying the patches stops partway. The classes patched before the failure stay active and the rest never run. The game then runs half-modded: variant lines may be created but never filled, or banners may appear without labels. When any patch cannot be applied, the add-on should switch itself off cleanly and say so in the log.

Awake binds the five settings, hooks the three label settings to VariantLabel.Layout, and ends with a single new Harmony(Guid).PatchAll over the whole assembly. PatchAll works through the patch classes one at a time. When Harmony cannot resolve a target method, for example after the game renames or drops it, it throws for that class. The patches it has already applied for earlier classes are not rolled back. The Harmony instance is not kept anywhere, so nothing in the add-on could undo them later either. The exception simply escapes Awake.

The patches belong together. The label lines are created in one place and laid out and filled in others, and the sector watcher feeds the names they show. A partial set is worse than none. Take a game update that breaks only the target of one class. Under the present lines every class patched before it keeps running, and every one after it is skipped. The player gets a feature that looks broken rather than one that is absent. The only sign is an unlabelled exception from Awake. Under the new lines the same update causes one call to UnpatchSelf on the instance that did the patching. That returns every touched method to its original. The log then gets a clear error naming the add-on and version, with the exception text attached. The game runs exactly as if the add-on were not installed.

I also considered patching class by class and keeping whatever succeeds. That fits PatchAll's own loop over the assembly, but it is exactly the half-working state described above, because the patch classes depend on each other. Rolling everything back is the honest result. Catching the exception and doing nothing else would also be wrong, because it hides the failure and leaves the partial patches in place.

Edge cases: UnpatchSelf only removes patches owned by this Guid, so other mods' patches on the same methods are untouched. The settings are already bound before patching, so the static ConfigEntry fields that SectorWatch, VariantLabel and the tests read are still assigned in the failure case, and none of them can hit a null. The SettingChanged handlers stay subscribed, but Layout skips lines that do not exist. With no patches, no lines are ever created, so a settings change is still harmless. On success nothing changes: the same instance patches the same assembly in the same order. The header comment says every patch is applied, so it needs one sentence about the all-or-nothing rule. The comment next to the patching also needs to explain the rollback.

A test should pin down that a failed patch leaves no method patched under this Guid, for example by checking that Harmony.GetPatchedMethods yields nothing owned by the Guid. It should also check that Awake itself no longer throws. A second test should confirm the normal path still patches and that the settings keep their defaults, as JobTests already checks.

@@ -3,6 +3,8 @@
  * the assembly. The settings are static fields, so the patch classes read their current values
  * each time they run. A change to any of the three label settings re-lays out the existing variant
  * lines at once, while the two notice settings are only read on the next biome entry.
+ * Patching is all or nothing: if any patch cannot be applied, the ones already applied are
+ * removed again and the add-on stays inactive, with an error in the log.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -46,8 +48,16 @@
       VerticalOffset.SettingChanged += (_, _) => VariantLabel.Layout();
 
       // Patching comes last, so no patch can run before Log and the settings it reads are
-      // assigned.
-      new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
+      // assigned. The patches only work together, so if one of them cannot be applied (its target
+      // method renamed or removed by a game update) the ones already in place are taken off again
+      // and the game runs as if the add-on were absent, instead of half patched.
+      var harmony = new Harmony(Guid);
+      try {
+        harmony.PatchAll(typeof(Plugin).Assembly);
+      } catch (System.Exception e) {
+        harmony.UnpatchSelf();
+        Log.LogError($"{Name} {Version} is disabled: a patch could not be applied. {e}");
+      }
     }
   }
 }
